The "challenge complete" analytics event carries only the game id, this player's score and the number of words made. When the server's reply already holds the other player's result, which is likely for the second player to finish, the event still says nothing about how the match ended. We can't tell from analytics whether a player won, lost or drew, or how close the game was.

When both results are present in the reply, the event should also carry the opponent's score and the outcome for this device's player. If the opponent has not played yet, the event should stay exactly as it is today.

When the server answers, `OnResult` checks whether this device owns the game by comparing `data.owner.id` with `SystemInfo.deviceUniqueIdentifier`. It then builds a `TrackEventDictionaryVO` for the owner event or the challenger event. Each holds a fixed three-element `Firebase.Analytics.Parameter` array: game id, that side's `result.score` and `result.wordsMade`.

The other side's result is in the same `MultiplayerGame` object, but it is never read. So the event cannot answer the obvious question of who won. In the usual flow the owner probably plays first and the challenger second. The challenger's reply then most likely already holds the owner's result, and the outcome is fully known at the moment we report. The owner's reply will usually lack a challenger result, but a game could be completed in either order, so I handle both branches the same way.

To add optional parameters I build a `List<Firebase.Analytics.Parameter>` instead of a fixed-size array. The three existing parameters go in first, in the same order. Then I append the extra two only when the opponent's result exists, and finally assign `eventParams.ToArray()` to `event_params`. That needs `using System.Collections.Generic;` next to the existing usings inside the namespace.

The alternatives the code suggests are worse. I could keep two separate array initialisers per branch, one with three entries and one with five, but that doubles an already duplicated block. I could also add new keys to `GameTrackEvents`, but that class lives elsewhere and this is the only place the values are produced. So I define private constants in this command for the two parameter names, `opponent_score` and `outcome`, and for the outcome values `won`, `lost` and `draw`.

Firebase parameter names must be short identifiers of letters, digits and underscores, and these fit. A string outcome reads better in dashboards than a 1/0 flag, and it leaves room for the draw case. Event names and the existing parameter keys do not change, so existing reports keep working.

The outcome comes from comparing this side's score with the opponent's. Greater gives `won`, smaller gives `lost`, equal gives `draw`. I take both scores into `var` locals so the comparison and the opponent-score parameter use whatever numeric type `result.score` already is. It is probably an integer, since it already goes straight into a `Parameter`.

Take a challenger reply where `data.owner.result.score` is 120 and `data.challenger.result.score` is 95. Today the challenger event carries game id, score 95 and words made. After the change it carries those three plus `opponent_score` 120 and `outcome` "lost". For an owner reply where `data.challenger` is null or has no `result`, the event still carries exactly the three original parameters. Equal scores such as 80 and 80 give "draw".

The owner branch already guards `data.owner` and `data.owner.result`. The new lookup into `data.challenger` needs its own null checks on both the challenger and its result, because a fresh game likely has no challenger yet. In the challenger branch `data.owner` has already been dereferenced by the id comparison. I still check `data.owner` and `data.owner.result` for symmetry and because the result can be missing.

Nothing else in the flow changes. The game replacement, the dispatch of `TRACK_EVENT_DICTIONARY`, the overlay hiding, the null-reply error and `Release()` stay where they are. The header comment describes what the success path records, so it gets a clause about the extra parameters.

A test should feed `OnResult` replies with both results present and check the five parameters for the greater, smaller and equal cases on both sides. It should also check that a reply without the opponent's result still produces exactly three parameters in the original order.

@@ -3,14 +3,23 @@
  * state exists, Execute submits the current player's score and the count of words found, tagged
  * with this device's identifier. OnResult or OnError then releases the retained command. Each
  * callback hides the times-up overlay. A successful reply records analytics for this device's
- * role, owner or challenger.
+ * role, owner or challenger, and adds the opponent's score and the outcome once both results are
+ * present in the reply.
  */
 namespace obnorix.gamescene
 {
+    using System.Collections.Generic;
     using strange.extensions.command.impl;
     using UnityEngine;
     public class EndMultiplayerGameCommand : EventCommand
     {
+        // Extra analytics parameters, sent only when the opponent's result is already known.
+        private const string PARAMETER_OPPONENT_SCORE = "opponent_score";
+        private const string PARAMETER_OUTCOME = "outcome";
+        private const string OUTCOME_WON = "won";
+        private const string OUTCOME_LOST = "lost";
+        private const string OUTCOME_DRAW = "draw";
+
         [Inject(strange.extensions.context.api.ContextKeys.CONTEXT_VIEW)]
         public GameObject contextView { get; set; }
 
@@ -61,12 +70,20 @@
                     {
                         var eventData = new TrackEventDictionaryVO();
                         eventData.event_name = GameTrackEvents.EVENT_MULTI_PLAYER_OWNER_CHALLENGE_COMPLETE;
-                        eventData.event_params =
-                            new Firebase.Analytics.Parameter[3]{
+                        var eventParams = new List<Firebase.Analytics.Parameter>{
                                 new Firebase.Analytics.Parameter(GameTrackEvents.PARAMETER_GAME_ID, data.id ),
                                 new Firebase.Analytics.Parameter(GameTrackEvents.PARAMETER_SCORE, data.owner.result.score ),
                                 new Firebase.Analytics.Parameter(GameTrackEvents.PARAMETER_WORDS_MADE, data.owner.result.wordsMade )
                             };
+                        // When the challenger has already played, the outcome is known and reported too.
+                        if (data.challenger != null && data.challenger.result != null)
+                        {
+                            var own = data.owner.result.score;
+                            var other = data.challenger.result.score;
+                            eventParams.Add(new Firebase.Analytics.Parameter(PARAMETER_OPPONENT_SCORE, other));
+                            eventParams.Add(new Firebase.Analytics.Parameter(PARAMETER_OUTCOME, own > other ? OUTCOME_WON : (own < other ? OUTCOME_LOST : OUTCOME_DRAW)));
+                        }
+                        eventData.event_params = eventParams.ToArray();
                         dispatcher.Dispatch(TrackEvents.TRACK_EVENT_DICTIONARY, eventData);
                     }
                 }
@@ -76,12 +93,20 @@
                     {
                         var eventData = new TrackEventDictionaryVO();
                         eventData.event_name = GameTrackEvents.EVENT_MULTI_PLAYER_CHALLENGER_CHALLENGE_COMPLETE;
-                        eventData.event_params =
-                            new Firebase.Analytics.Parameter[3]{
+                        var eventParams = new List<Firebase.Analytics.Parameter>{
                                 new Firebase.Analytics.Parameter(GameTrackEvents.PARAMETER_GAME_ID, data.id ),
                                 new Firebase.Analytics.Parameter(GameTrackEvents.PARAMETER_SCORE, data.challenger.result.score ),
                                 new Firebase.Analytics.Parameter(GameTrackEvents.PARAMETER_WORDS_MADE, data.challenger.result.wordsMade )
                             };
+                        // When the owner's result is in the reply, the outcome is known and reported too.
+                        if (data.owner != null && data.owner.result != null)
+                        {
+                            var own = data.challenger.result.score;
+                            var other = data.owner.result.score;
+                            eventParams.Add(new Firebase.Analytics.Parameter(PARAMETER_OPPONENT_SCORE, other));
+                            eventParams.Add(new Firebase.Analytics.Parameter(PARAMETER_OUTCOME, own > other ? OUTCOME_WON : (own < other ? OUTCOME_LOST : OUTCOME_DRAW)));
+                        }
+                        eventData.event_params = eventParams.ToArray();
                         dispatcher.Dispatch(TrackEvents.TRACK_EVENT_DICTIONARY, eventData);
                     }
                 }
